The reconciliation fixtures only let a test change some of what goes into an insertion. The reconciliation date is fixed, and a single line can only be varied by its debit or credit side. A test about another amount, posting date, transaction number or line id has to build the line by hand or alter it afterwards. Let tests choose the reconciliation date and each value of a single line, keeping today's values for whatever they leave out. Existing calls must compile unchanged and get the same data, and the default pair of lines must stay as it is.

ObterReconciliacaoParaIncluir already treats most of its content as optional: the header comment lists type, branch, lines and ledger account as overridable. The date is the exception. DataReconciliacao is always set from DataDaReconciliacao, so a test that cares about how another date is written or read back has no way to ask for one. The single line helper is tighter still: it takes a TipoDebitoCreditoEnum and fixes the other four values to those of the first transaction.

The cause is simply that each of these two helpers takes parameters for only some of the fields it sets. That works for debit against credit, but it pushes any test on amounts or posting dates into writing a whole object initialiser or mutating the result. Both hide the one value that matters among values that do not, which is what a fixture class is supposed to prevent.

I extend the two existing methods with optional parameters instead of adding a helper per field. ObterReconciliacaoParaIncluir already uses that pattern, so it reads naturally here, and named arguments let a test state only the value it is about. The new parameters go last, after contaRazao in one method and after debitoCredito in the other, so positional calls keep their meaning. The repository tests call the line helper with only the debit or credit side and wrap the result in a list; that call still binds and yields the same line.

The numbers and the amount can use the existing constants directly as defaults. The dates cannot, because a DateTime held in a static readonly field is not a compile-time constant and C# refuses it as a default value. I make those parameters nullable and fall back with ??, the same way linhas already falls back to the default list. Null therefore means "use the usual date", and an explicit DateTime.MinValue is still respected and not mistaken for an omission. The limit is that the helper cannot produce a line with no date at all, which seems acceptable since it cannot today either.

Take ObterLinhaDaReconciliacao(TipoDebitoCreditoEnum.Credito). Today it returns a credit carrying NumeroDaPrimeiraTransacao, IdDaLinhaDaPrimeiraTransacao, ValorDaPrimeiraConciliacao and DataDoLancamentoDaPrimeiraTransacao, and with the new parameters left out it returns exactly those. Now suppose a test wants that credit with an amount of 10.5. At present the helper has no parameter for it, so the call does not compile; afterwards, passing valorConciliacao: 10.5 gives 10.5 with the other three defaults intact. Likewise, passing new DateTime(2026, 1, 31) as dataReconciliacao puts that date on the reconciliation, while omitting it still gives DataDaReconciliacao.

Once the line helper can express any line, the two initialisers in ObterLinhasDaReconciliacao become a second copy of the same field mapping. I build the pair through the helper: the first is a debit with every default, the second is a credit with the four second-transaction constants passed by name. Order and values are the same, and each call still creates fresh objects, so one test changing a line does not leak into another. It also makes the link between the single line and the first default line real instead of a matter of two blocks being kept in step.

Two comments stop being accurate and need to move with the code. The header has to include the date among the overridable values, and it is a good place to mention the single line helper. The summary on that helper says that only the debit or credit side varies, which is no longer the whole story.

One thing to check on compilation is the type of the line's number properties. A constant int converts implicitly to some narrower types where an int parameter does not, so this relies on NumeroTransacao and TrasacaoIdLinha being int or wider, which they probably are. For coverage, the existing insertion tests should keep pinning the defaults. A useful new case would override one amount and one posting date, assert that both arrive, and assert that the untouched transaction number and line id still match their constants.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed internal SAP reconciliation fixtures for repository tests. The constants hold the
  * values tests can assert against. ObterReconciliacaoParaIncluir builds a full reconciliation for
- * insertion, with overridable type, branch, lines and ledger account, and by default uses the two
- * lines from ObterLinhasDaReconciliacao. ObterReconciliacaoParaCancelar sets only the number.
+ * insertion, with overridable type, branch, lines, ledger account and date, and by default uses the
+ * two lines from ObterLinhasDaReconciliacao. ObterLinhaDaReconciliacao builds a single line whose
+ * values default to the first of those two. ObterReconciliacaoParaCancelar sets only the number.
  * Every call creates new objects, unless a caller passes its own list.
  */
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -35,12 +36,13 @@
         TipoReconcilicaoInternaEnum tipo = TipoReconcilicaoInternaEnum.PorConta,
         int filialId = FilialInformada,
         List<ReconciliacaoInternaSapLinha>? linhas = null,
-        string contaRazao = ContaRazaoDaReconciliacao)
+        string contaRazao = ContaRazaoDaReconciliacao,
+        DateTime? dataReconciliacao = null)
     {
         return new ReconciliacaoInternaSap
         {
             TipoEnum = tipo,
-            DataReconciliacao = DataDaReconciliacao,
+            DataReconciliacao = dataReconciliacao ?? DataDaReconciliacao,
             ContaRazao = contaRazao,
             FilialId = filialId,
             Linhas = linhas ?? ObterLinhasDaReconciliacao()
@@ -54,36 +56,32 @@
         // round trip.
         return
         [
-            new ReconciliacaoInternaSapLinha
-            {
-                NumeroTransacao = NumeroDaPrimeiraTransacao,
-                TrasacaoIdLinha = IdDaLinhaDaPrimeiraTransacao,
-                ValorConciliacao = ValorDaPrimeiraConciliacao,
-                DataLancamento = DataDoLancamentoDaPrimeiraTransacao,
-                DebitoCreditoEnum = TipoDebitoCreditoEnum.Debito
-            },
-            new ReconciliacaoInternaSapLinha
-            {
-                NumeroTransacao = NumeroDaSegundaTransacao,
-                TrasacaoIdLinha = IdDaLinhaDaSegundaTransacao,
-                ValorConciliacao = ValorDaSegundaConciliacao,
-                DataLancamento = DataDoLancamentoDaSegundaTransacao,
-                DebitoCreditoEnum = TipoDebitoCreditoEnum.Credito
-            }
+            ObterLinhaDaReconciliacao(TipoDebitoCreditoEnum.Debito),
+            ObterLinhaDaReconciliacao(
+                TipoDebitoCreditoEnum.Credito,
+                numeroTransacao: NumeroDaSegundaTransacao,
+                idLinha: IdDaLinhaDaSegundaTransacao,
+                valorConciliacao: ValorDaSegundaConciliacao,
+                dataLancamento: DataDoLancamentoDaSegundaTransacao)
         ];
     }
     /// <summary>
-    /// Copies every value of the first default line except the debit or credit side, so a test can
-    /// vary just that one field.
+    /// Builds one line with the given debit or credit side. Every other value defaults to that of
+    /// the first default line and can be overridden, so a test can vary just the field it is about.
     /// </summary>
-    public static ReconciliacaoInternaSapLinha ObterLinhaDaReconciliacao(TipoDebitoCreditoEnum debitoCredito)
+    public static ReconciliacaoInternaSapLinha ObterLinhaDaReconciliacao(
+        TipoDebitoCreditoEnum debitoCredito,
+        int numeroTransacao = NumeroDaPrimeiraTransacao,
+        int idLinha = IdDaLinhaDaPrimeiraTransacao,
+        double valorConciliacao = ValorDaPrimeiraConciliacao,
+        DateTime? dataLancamento = null)
     {
         return new ReconciliacaoInternaSapLinha
         {
-            NumeroTransacao = NumeroDaPrimeiraTransacao,
-            TrasacaoIdLinha = IdDaLinhaDaPrimeiraTransacao,
-            ValorConciliacao = ValorDaPrimeiraConciliacao,
-            DataLancamento = DataDoLancamentoDaPrimeiraTransacao,
+            NumeroTransacao = numeroTransacao,
+            TrasacaoIdLinha = idLinha,
+            ValorConciliacao = valorConciliacao,
+            DataLancamento = dataLancamento ?? DataDoLancamentoDaPrimeiraTransacao,
             DebitoCreditoEnum = debitoCredito
         };
     }
